The panel at the right end of a GridExtender always sets aside the width of a vertical scrollbar. That suits a grid that scrolls, but beside a short grid that never shows a scrollbar it leaves an empty strip, and the extender asks for more width than the grid needs. Let the owner of an extender say that no scrollbar room is wanted, either when setting it up or later, with the layout following the change at once. The border, the right margin and the rest of the width stay reserved. Extenders that say nothing must keep today's width.

The terminal panel works out its own width in GetPreferredSize. It starts from an empty size, takes the height from the base layout, then adds 1, SystemInformation.VerticalScrollBarWidth, SystemInformation.BorderSize.Width and the grid's right margin. All four are added unconditionally. The scrollbar part is the only one that depends on how the grid is used: a grid with more rows than fit needs it, while a grid of three fixed rows never does. Today the owner of the extender has no way to tell the panel which case applies.

The cost is easy to work out. Suppose the scrollbar width is 17, the border width is 1 and the grid's right margin is 3. The terminal panel asks for 1 + 17 + 1 + 3, which is 22, whether or not a scrollbar ever appears. With the reservation switched off the same panel asks for 1 + 1 + 3, which is 5. With it left on, the sum is still 22, made of the same four terms in the same order.

I want this to be a public boolean property on GridExtender, ReserveScrollBar, backed by a field that starts as true. The extender is the right owner, because the terminal panel is a nested class that callers only receive as a plain Panel through the TerminalPanel property, so a setting placed on it would be out of their reach. The panel already fetches its parent as a GridExtender to read the grid's margin, so reading one more value from there adds no new coupling.

The obvious alternative is to detect the scrollbar and reserve room only while it shows. I decide against it for two reasons. The width would jump whenever rows come or go, and controls placed in the terminal panel would shift with it. It would also need a reliable signal from Grid when its scrollbar appears or disappears, and whether Grid offers one still has to be checked. An explicit choice by whoever knows the grid is smaller and predictable. A further constructor argument would also work, but it would multiply the overloads and could not be altered afterwards, whereas a property fits an object initializer and can be changed later.

The setter has to do more than store the value. The terminal panel looks at it only when something asks for its preferred size, so a change on a form that is already showing would stay invisible until the next layout. Calling PerformLayout on the extender closes that gap, and it respects SuspendLayout in the usual WinForms way, so a caller setting several things at once can still batch them. Assigning the value it already has returns early, because nothing about the width can have changed and a layout pass would be wasted. The layout engine of the extender probably takes each child's preferred width, which is what makes the new value take effect; that is worth confirming when trying it.

Existing users should notice nothing. VLayoutEngine checks whether a control's parent is a GridExtender, and that test depends on the type alone, so a new property does not disturb it. The height of the terminal panel still comes from the base layout and does not look at the setting. A terminal panel without a GridExtender parent already fails on reading the grid's margin; it will fail in the same manner, only a line or two sooner.

Two comments would become false if left alone. The description at the top says the terminal panel reserves the scrollbar, border and right margin, and the summary above its GetPreferredSize lists the scrollbar width as a fixed part. Both should say that the scrollbar share is conditional, since that is where someone puzzled by the width will look first.

A test should build an extender and check that the terminal panel's preferred width is unchanged by default, that it drops by exactly VerticalScrollBarWidth once the property is false, and that it returns to the first value when set back to true. It should compare against SystemInformation rather than the literal 17, as that width varies with system settings. Counting Layout events on the extender would pin the rest: one or more after a real change, none after assigning the same value again.

@@ -3,8 +3,8 @@
  * followed by a terminal panel. The constructor walks the column indices and adds a panel for each
  * span start or uncovered column. Each column panel asks for a width equal to the sum of its grid
  * columns' widths. The first column's panel also takes the grid's left margin and border, and the
- * terminal panel reserves the scrollbar, border and right margin. The indexer maps a column name
- * to the panel covering it.
+ * terminal panel reserves the border, the right margin and, unless ReserveScrollBar is turned off,
+ * the vertical scrollbar. The indexer maps a column name to the panel covering it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
         Grid grid;
         ColumnSpan[] columnSpans;
         int availableColumnCount;
+        // On by default, which suits a grid that can scroll vertically.
+        bool reserveScrollBar = true;
 
         public GridExtender(Grid grid)
             : this(grid, new ColumnSpan[0])
@@ -76,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the terminal panel leaves room for the grid's vertical scrollbar; true by
+        /// default. Turn it off for a grid that never scrolls vertically, so that no empty strip
+        /// of scrollbar width is left at the right end. Changing the value lays the extender out
+        /// again.
+        /// </summary>
+        public bool ReserveScrollBar
+        {
+            get
+            {
+                return reserveScrollBar;
+            }
+            set
+            {
+                // The width cannot have changed, so a layout pass would be wasted.
+                if (reserveScrollBar == value)
+                    return;
+
+                reserveScrollBar = value;
+                // The terminal panel reads the value only when asked for its preferred size.
+                PerformLayout();
+            }
+        }
+
         public Panel TerminalPanel
         {
             get
@@ -157,8 +183,9 @@
             }
 
             /// <summary>
-            /// Width is 1, plus the vertical scrollbar width, the border width and the grid's right
-            /// margin; the height comes from the base layout.
+            /// Width is 1, plus the border width and the grid's right margin, plus the vertical
+            /// scrollbar width while the extender's ReserveScrollBar is on; the height comes from
+            /// the base layout.
             /// </summary>
             public override Size GetPreferredSize(Size proposedSize)
             {
@@ -167,7 +194,8 @@
                 Size result = Size.Empty;
                 result.Height = base.GetPreferredSize(proposedSize).Height;
                 result.Width += 1;
-                result.Width += SystemInformation.VerticalScrollBarWidth;
+                if (extender.ReserveScrollBar)
+                    result.Width += SystemInformation.VerticalScrollBarWidth;
                 result.Width += SystemInformation.BorderSize.Width;
                 result.Width += extender.grid.Margin.Right;
 
